CallBrowser is meant to return null whenever the Browser cannot be launched or reached, but two failures still escape as exceptions. One is the process launch failing even though the executable exists. The other is the service lookup throwing before the ping. Callers that only check for null then crash instead of falling back. Both failures should end as a null result.

Everywhere else, CallBrowser turns failures into a null result. A faulted OpenProject is caught around Wait and gives null. A service that does not answer a ping counts as absent. The final fallthrough returns null. The host code relies on this: it returns whatever CallBrowser gives, and probably treats null as "no browser". Two calls sit outside that net. The first is Process.Start inside the retry loop, guarded only by the File.Exists check behind BrowserExist. The second is Utilities.GetService in GetBrowserService, which is called before the try block. Only browser.Ping() is inside that try.

The lookup case conflicts with the summary on GetBrowserService, which promises that any exception returns null. As the lines stand, only exceptions from Ping or from the null reference are caught. If GetService itself throws, which is probably possible when the service channel cannot be set up, the exception leaves GetBrowserService. It also leaves IsBrowserProcessRunning, which calls it as soon as a process with the right name exists, and from there it leaves CallBrowser before any launch or retry. Moving GetService inside the same try makes the summary true. It also means a running but unreachable process is treated as not running, which is what IsBrowserProcessRunning's own comment describes.

For Process.Start, the executable can exist and still fail to start, for example when access is denied or the file is not a valid program. Today that Win32Exception escapes CallBrowser. I could catch it and let the loop try again, but a launch that fails this way will almost certainly fail the same way one second later. The loop already ends the whole call with null when OpenProject fails, instead of retrying. So I wrap only the Process.Start call in a try and return null from its catch, in the same `catch (Exception)` style the method already uses. The comment above the launch gets a sentence saying this. The process-running check stays outside the try, so its behaviour is unchanged.

Two examples show the difference. Take a project "C:\p\a.jlt" with the executable installed but not launchable. Today the first iteration (cnt 1) throws from Process.Start and the caller sees the exception. Afterwards the same input returns null at cnt 1, without the one-second sleep. Now take a Browser process that is already running while GetService throws. Today IsBrowserProcessRunning throws right at the top of CallBrowser. Afterwards it returns false, the executable check runs, no second copy is started because the process name is found, and the loop's GetBrowserService calls return null. CallBrowser then ends with null after its two attempts.

A test should cover both cases. With a launch that throws, CallBrowser returns null and does not throw. With a lookup that throws, both IsBrowserProcessRunning and CallBrowser complete normally, giving false and null. The successful paths must keep returning the same browser instance as before. Nothing else changes for callers except these two exceptions becoming null results.

@@ -74,14 +74,22 @@
                             {
                                 // Starts the executable, with the project path in quotes, only
                                 // when no process with that name is running, so the second attempt
-                                // does not launch another copy.
+                                // does not launch another copy. If the launch itself fails, the
+                                // whole call ends with null, as a failed OpenProject does.
                                 if (!OS.IsProcessRunning(BrowserExeName))
                                 {
-                                    Process.Start(new ProcessStartInfo()
-                                    {
-                                        FileName = Helpers.BrowserExe,
-                                        Arguments = "\"" + project + "\""
-                                    });
+                                    try
+                                    {
+                                        Process.Start(new ProcessStartInfo()
+                                        {
+                                            FileName = Helpers.BrowserExe,
+                                            Arguments = "\"" + project + "\""
+                                        });
+                                    }
+                                    catch (Exception)
+                                    {
+                                        return null;
+                                    }
                                 }
 
                                 Thread.Sleep(1000);
@@ -148,14 +156,15 @@
                 }
                 /// <summary>
                 /// Obtains the service through Utilities.GetService and pings it; any exception,
-                /// including the one that a still-null reference raises, returns null.
+                /// whether from the lookup itself or from the ping, including the one that a
+                /// still-null reference raises, returns null.
                 /// </summary>
                 private static IJaltazoBrowserService GetBrowserService()
                 {
                     IJaltazoBrowserService browser = null;
-                    Utilities.GetService<IJaltazoBrowserService>(ref browser);
                     try
                     {
+                        Utilities.GetService<IJaltazoBrowserService>(ref browser);
                         browser.Ping();
                     }
                     catch
